The chart on the goods sales statistics report can only use product or branch as its X axis. When the report is broken down by product category, colour or size alone, the X-axis selector comes up empty, although the grid shows those dimensions. Users should be able to pick every category level the grid displays, as well as colour and size, in the order the dimensions were requested. Each choice needs a readable caption and must label the axis with that dimension's name. Reports that include product or branch must still open with the same X-axis selection as today.

InitChartXSelectorItems reads the dlistfield query value, splits it on commas and keeps a field only if it is a key of a small local table. That table holds two keys, ptypeid and branchid, with the captions 商品 and 机构. Everything else a user may ask for as a dimension is dropped silently. The method then binds the resulting list and sets SelectedIndex to 0, whether or not the list holds anything.

The simplest failing input is a dlistfield of "ptypecategory" with ptypecategory set to "1". The refresh code recognises that name and displays ptypeid1 in the grid. The chart code looks up "ptypecategory", finds nothing, and binds an empty list with index 0. The user sees a populated grid beside a chart that has no dimension to plot against. A dlistfield of "colorid" or "sizeid" ends in the same empty list.

Category differs from the others because ptypecategory is not itself a column. In SetRptGridBeforeRefresh it stands for the numbered columns: the selected levels are split, counted, and each eight-character ptypeid column whose last digit is at most that count is shown. Adding ptypecategory to the chart table as one more key would therefore give an entry whose key matches no category column. The chart has to offer the level columns instead.

That makes the level rule something two methods need. I could copy the counting into the chart method, but then the grid and the selector could drift apart the next time someone touches one of them. I prefer a single helper, GetCategoryFields, which turns the query's ptypecategory value into the list of implied column names. The grid asks whether a column is in that list, and the chart puts the list where ptypecategory stood.

The helper has to keep the present rule exactly, including its less obvious side. It is the number of selected levels that matters, not which ones: "1,2" means ptypeid1 and ptypeid2, and "3" alone means only ptypeid1. With nothing selected, one level is assumed. One could argue that "3" ought to mean ptypeid3, but that would change what the grid shows, and it is a separate question. What matters here is that the chart agrees with the grid.

In the refresh I build the list once before the column loop, and only when showfield contains ptypecategory. The old code split the same string again for every column, which was harmless but made the condition harder to read. Keeping the guard outside the loop means the ptypecategory value is still read only when that dimension is requested. When it is not, the list stays empty and the later check matches no column, so no category column is displayed by this step.

The second problem is the label field. The present line special-cases branchid as "bcfullname" and otherwise takes the first letter of the key plus "fullname". For ptypeid that gives "pfullname", which works. For colorid it would give "cfullname" and for sizeid "sfullname", neither of which follows the names I need, "pcfullname" and "psfullname". The rule is really a coincidence of one key, and stretching it with more exceptions would only hide that.

So I replace both the caption table and the letter rule with one table, ChartXDimensions, that states the caption and the label field for each dimension. Product and branch keep the values they produce now. The three category levels use "pfullname", since they are product records like ptypeid, and get the captions 商品类别1 to 商品类别3. Colour and size get 颜色 and 尺码. Adding another dimension later means one more row rather than another branch in an expression.

Fields without a row are still skipped, just as unknown names are today. That covers the assist fields: I have no caption for them here, and showing a raw name like assist1 in a selector of Chinese captions would look like a fault. It also settles the upper end of the category levels. If four levels were ever selected, the helper would list ptypeid4 as well, the table has no such row, and the selector would stop at the third.

The initial selection needs care. Today the first qualifying entry is always ptypeid or branchid, so index 0 means the first of those two. Once category entries can come before them, index 0 would open an existing report on a different axis. I therefore remember the position of the first product or branch entry while building the list and select that. Only when neither was requested does the selection fall back to index 0, which is now the first new entry.

Take dlistfield "ptypecategory,ptypeid" with ptypecategory "1,2". The present lines give one choice, 商品, selected at index 0. The new lines give three: 商品类别1 with key ptypeid1, 商品类别2 with key ptypeid2, and 商品 with key ptypeid. The selected index is 2, so the chart still opens on product, and the category levels are there to switch to. With "branchid,ptypeid" the two entries, their order and index 0 are what they are now.

For dlistfield "ptypecategory" alone with level "1", the new list holds a single row with text 商品类别1, key ptypeid1 and showfield pfullname, and it is selected. For "colorid" it is one row, 颜色, with pcfullname. A request made up only of unlisted fields still produces an empty list and index 0, the same as before, so I leave that case alone rather than invent a placeholder entry.

One point still has to be checked outside this method. Product and each category level share the label field pfullname, so whatever draws the chart has to use the key to decide which record's name to fetch. It receives the key and the label field as a pair, and it probably resolves them that way, as the base-info columns must when several product columns stand side by side. A chart with two category levels is the quickest way to confirm it.

Tests should pin the agreement between grid and selector: for level values "", "1", "1,2" and "1,2,3", the category keys offered should be exactly the category columns displayed. They should also fix the order for a mixed request, the label fields for colour and size, and the initial selection with and without product or branch present. A request without ptypecategory should gain no category entry, even if a ptypecategory value is still sent along with the query.

@@ -6,7 +6,8 @@
  * Branchtype_Change later uses them to rebuild the branch selector's SQL filter. At refresh,
  * visibility comes from the comma-separated "dlistfield" (dimension) and "ddistdetailfield"
  * (measure) query values. The same values feed the chart's X (dimension) and Y (measure)
- * selectors.
+ * selectors; in the grid and in the X selector alike, the dimension "ptypecategory" stands for the
+ * numbered category columns ptypeid1 to ptypeid3.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// </summary>
         private XWSelectorEdit branchid, ktypeid;
         private RadioButtonList branchtype;
+
+        /// <summary>
+        /// Dimensions the chart can use as its X axis, each with its caption and the name field that
+        /// labels the axis; the name fields match the DisplayFields set in InitRptGridColumns. The
+        /// assist fields have no caption there, so they are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ChartXDimensions = new Dictionary<string, string[]>()
+        {
+            { "ptypeid", new string[] { "商品", "pfullname" } },
+            { "branchid", new string[] { "机构", "bcfullname" } },
+            { "ptypeid1", new string[] { "商品类别1", "pfullname" } },
+            { "ptypeid2", new string[] { "商品类别2", "pfullname" } },
+            { "ptypeid3", new string[] { "商品类别3", "pfullname" } },
+            { "colorid", new string[] { "颜色", "pcfullname" } },
+            { "sizeid", new string[] { "尺码", "psfullname" } }
+        };
 
         /// <summary>
         /// Registers the dynamic columns as initially hidden, then runs the base initialization and
@@ -195,6 +212,11 @@
             // The leading and trailing commas let every field be matched as ",name,", so "saleqty"
             // cannot match inside "salepercent".
             showfield = ',' + showfield + ',';
+            // The category columns to show; the list stays empty unless ptypecategory is among the
+            // requested dimensions.
+            List<string> categoryFields = new List<string>();
+            if (showfield.IndexOf("ptypecategory") != -1)
+                categoryFields = GetCategoryFields(queryParams);
             foreach (Column item in grid.Columns)
             {
                 if (item is NumberColumn)   //解决当数据为零的时候,显示时显示为空
@@ -211,54 +233,48 @@
                     // removed from the visible list by ClearVisibleColumns above.
                     ColumnHide(grid, item);
                 }
-                // This condition does not depend on the current column, so it holds for every
-                // column once ptypecategory is among the requested dimensions.
-                if (showfield.IndexOf("ptypecategory") != -1)
-                {
-                    // The selected category levels, split on commas with empty entries dropped.
-                    string[] tagValue = queryParams.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Length 8 with "ptypeid" selects only the numbered columns ptypeid1 to
-                    // ptypeid3; the plain ptypeid column has length 7 and is excluded.
-                    if (item.DataField != null && item.DataField.IndexOf("ptypeid") != -1 && item.DataField.Length == 8)
-                    {
-                        // With no level selected, one level is still assumed, so ptypeid1 stays
-                        // visible.
-                        int count = (tagValue.Length == 0 ? 1 : tagValue.Length);
-                        // The digit at index 7 is the level number. For example, ptypecategory
-                        // "1,2" gives count 2, so ptypeid1 and ptypeid2 are displayed. This step
-                        // only shows columns, so ptypeid3 keeps whatever the loop set for it
-                        // above.
-                        if (Convert.ToInt32(item.DataField.Substring(7, 1)) <= count)
-                        {
-                            ColumnDisplay(grid, item);
-                        }
-                    }
+                // This step only shows columns, so a category column outside the list keeps whatever
+                // the loop set for it above.
+                if (item.DataField != null && categoryFields.Contains(item.DataField))
+                {
+                    ColumnDisplay(grid, item);
                 }
             }
         }
 
         /// <summary>
         /// Builds the chart X-axis choices from the requested dimensions, keeping their dlistfield
-        /// order; only ptypeid and branchid qualify, and any other field is skipped.
+        /// order; ptypecategory gives one choice per category level shown in the grid, and any field
+        /// without an entry in ChartXDimensions is skipped.
         /// </summary>
         public override void InitChartXSelectorItems(DropDownEdit selector, IHashObject queruData)
         {
-            IHashObject allMeasures = new HashObject();
-            allMeasures.Add(new string[] { "ptypeid", "branchid" }, new object[] { "商品", "机构" });
             string[] fields = queruData.GetValue<string>("dlistfield", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // ptypecategory is not a column itself, so its level columns take its place.
+            List<string> dimensions = new List<string>();
+            foreach (string f in fields)
+            {
+                if (f == "ptypecategory")
+                    dimensions.AddRange(GetCategoryFields(queruData));
+                else
+                    dimensions.Add(f);
+            }
             HashObjectList colls = new HashObjectList();
-            foreach (string f in fields)
-            {
-                if (allMeasures.ContainsKey(f))
-                {
-                    // showfield is the first letter of the key plus "fullname": "ptypeid" gives
-                    // "pfullname"; "branchid" gives "bcfullname" to match the branch data.
-                    colls.Add(new HashObject(new string[] { "text", "key","showfield" }, new object[] { allMeasures.GetValue<string>(f), f, f == "branchid" ? "bcfullname" : string.Format("{0}fullname", f.Substring(0, 1)) }));
-                }
-            }
-            // The first qualifying dimension becomes the initial X-axis selection.
+            int selectedIndex = -1;
+            foreach (string f in dimensions)
+            {
+                if (ChartXDimensions.ContainsKey(f))
+                {
+                    if (selectedIndex == -1 && (f == "ptypeid" || f == "branchid"))
+                        selectedIndex = colls.Count;
+                    string[] dimension = ChartXDimensions[f];
+                    colls.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { dimension[0], f, dimension[1] }));
+                }
+            }
+            // The first product or branch entry is the initial X-axis selection, wherever it stands
+            // in the list; without one, the first entry is used.
             selector.DataSource = colls;
-            selector.SelectedIndex = 0;
+            selector.SelectedIndex = (selectedIndex == -1 ? 0 : selectedIndex);
         }
 
         /// <summary>
@@ -410,6 +426,21 @@
             return allDistFalg;
         }
 
+        /// <summary>
+        /// Returns the category columns implied by the selected levels. The number of levels counts,
+        /// not their values: "1,2" gives ptypeid1 and ptypeid2, and "3" alone gives ptypeid1.
+        /// </summary>
+        private List<string> GetCategoryFields(IHashObject queryParams)
+        {
+            string[] levels = queryParams.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // With no level selected, one level is still assumed, so ptypeid1 is always included.
+            int count = (levels.Length == 0 ? 1 : levels.Length);
+            List<string> fields = new List<string>();
+            for (int level = 1; level <= count; level++)
+                fields.Add("ptypeid" + level.ToString());
+            return fields;
+        }
+
         #endregion
 
     }
